A held button repeats at one fixed pace for as long as it is held. Stepping through a long range means either a tedious wait or a pace too fast for fine adjustment. Holds should be able to speed up the longer they are held: after a set number of repeats have actually run, the pace shortens by a factor, again after each further batch, down to a floor. Callers should be able to read the pace a running hold has reached. A hold that does not ask for speed-ups must behave exactly as it does today.

Today `start` builds a single `SOLNOTECTimer` with `intervalMs` and keeps it for the whole hold. Each tick goes to `fire(gen, repeat, post)`. That method checks the generation and the `maxRepeats` limit, and it skips the tick if a repeat is still pending. Otherwise it runs or posts the completion. The interval is read once, when the hold starts, and nothing changes it afterwards. A hold can only go at one pace.

The one constructor call I rely on is the one the file already makes: callback, interval, `true`, `true`. I can't reset a running timer's interval with it. So a speed-up has to swap timers: dispose the current `_hold` and build a new one at the shorter interval. That is less unusual than it sounds. The `maxRepeats` branch already disposes `_hold` from inside its own tick callback while holding `_lock`, so replacing the timer from that spot follows an existing pattern.

The first idea the code suggests is to bump `_generation` when the timer is swapped, so ticks from the old timer become stale. That would break the pending-repeat guard. The tick that triggers the speed-up has just set `_isRepeating = true` and is about to run or post its completion, and that completion captures `gen`. If the generation moved on, the completion would see a stale generation and skip the repeat. `cleared(gen)` would then leave `_isRepeating` set, and every later tick would be skipped until `maxRepeats` ran out. The generation has to stay the same across a speed-up.

I still need to drop ticks from the disposed timer, because a timer can deliver a last callback after it is disposed. I'll add a second counter, `_step`, which the tick lambda captures next to `gen`. The tick `fire` returns early when its step is not current. The check sits before `++_repeats`, so a late tick from the old timer is neither counted nor run. Completions still carry only `gen`, so the swap leaves a pending repeat and its guard untouched. With the extra parameter, the tick overload becomes `fire(int, int, Action, Action<Action>)`. The completion keeps `fire(int, Action)`, and `this.fire(gen, repeat)` still resolves to it.

What should trigger a speed-up? Ticks are the wrong measure. `maxRepeats` counts every tick, including ones skipped while a repeat is pending, so a slow main thread would speed up a hold that has barely done anything. Counting repeats that actually ran is the honest measure. The completion `fire(gen, repeat)` is the only place that knows a repeat ran. After `repeat()` returns, it takes the lock and increments `_performed`, but only if the generation still matches. A repeat that throws is not counted. The check itself happens on the next tick that is allowed to run a repeat, right after `_isRepeating = true`, while `_lock` is still held. This keeps all timer replacement on the timer side. It never runs on whatever thread `post` hands the completion to.

The settings are three public fields, matching how `intervalMs` and `maxRepeats` are exposed. `accelerateEvery` defaults to 0, which disables speed-ups. `accelerationFactor` defaults to 0.5. `minIntervalMs` defaults to 50. `start` already reads `intervalMs` only when a hold begins, so it will also snapshot `accelerateEvery` into `_speedUpEvery` and seed `_nextSpeedUpAt` from it. Changing the field in the middle of a hold then cannot trigger an immediate speed-up against a threshold of zero. `start` also resets `_performed` and `_currentIntervalMs`, and creates the first timer with a fresh step.

The new private `accelerate` method runs under the lock. It returns at once if speed-ups are off or too few repeats have run. Otherwise it moves `_nextSpeedUpAt` on by one batch and computes the next interval: the current one times the factor, but not below `minIntervalMs`. I'll also clamp that floor to at least 1 ms, so a careless zero floor cannot ask the timer for a zero interval. If the result is not strictly shorter, the method keeps the current timer. That covers reaching the floor, a factor of 1 or more, and a NaN factor, since it is written as `!(next < _currentIntervalMs)`. Only then does it dispose `_hold`, bump `_step` and build the faster timer with the same `gen`, `repeat` and `post`.

Callers get a read-only `currentIntervalMs`. It returns the pace the running hold has reached, or 0 when nothing is held, read under the lock like `isHeld`. That is the one new thing a caller can observe besides the three settings.

Here is a worked example with `intervalMs` 250, `accelerateEvery` 4, the default factor 0.5 and floor 50, and no `post`. Ticks 1 to 4 each run a repeat, so `_performed` reaches 4. On tick 5 the check sees 4 ≥ 4 and moves the threshold to 8. It swaps in a 125 ms timer, and tick 5 still runs its own repeat. After tick 8 the count is 8, and tick 9 drops the pace to 62.5 ms. Tick 13 would compute 31.25, which is clamped to 50. Later checks compute 50 again, which is not shorter, so the pace stays at 50. Under the present code the same hold ticks every 250 ms until tick 41 ends it.

With the default `accelerateEvery` of 0, `accelerate` returns on its first test. No timer is ever swapped and `_step` never changes during a hold, so the step check always passes. The other results stay as they are. The interval is the same, `maxRepeats` counts ticks the same way, and the same early returns apply. A hold with `intervalMs` 100 or 40, started and then stopped, gives the same repeat count and `isHeld` result as today. A hold with `intervalMs` 20 and `maxRepeats` 3 still ends by itself on the fourth tick.

One consequence needs stating rather than hiding. `maxRepeats` still counts ticks, and after a speed-up ticks come faster, so a hold that speeds up reaches the safety limit sooner in wall-clock time. I'll say this in the `maxRepeats` summary. Changing what the limit counts would alter behaviour that is already relied on, for example a hold ending after its third tick when `maxRepeats` is 3. The header comment also gets a sentence about speed-ups and the step counter.

There are other edge cases. `stop` and `Dispose` null `_hold` and bump the generation. After that, ticks from either timer return at the generation check, and `currentIntervalMs` reads 0. A new `start` during a hold disposes whichever timer is current, resets every counter and takes a fresh step. The `_performed` increment is guarded by the generation, so a repeat from an old hold that finishes late cannot push the new hold toward a speed-up. When `post` throws, the existing catch still calls `cleared(gen)` and nothing is counted.

Tests should pin down several things. A hold with speed-ups configured should show `currentIntervalMs` dropping below `intervalMs` after enough repeats and never going below `minIntervalMs`. With `accelerateEvery` left at 0, it should stay at `intervalMs` for the whole hold. It should read 0 after `stop`. Repeats within a fixed window should clearly outnumber those of a non-accelerating hold with the same settings. And the `maxRepeats` self-ending case should still end the hold on its own.

@@ -3,6 +3,9 @@
  * replaces any running timer and bumps a generation counter that each tick captures. stop and
  * Dispose bump it again, so ticks or posted calls from an older hold find a stale generation and
  * do nothing. An _isRepeating guard skips ticks until the previous posted call has run.
+ * With accelerateEvery set, the hold speeds up after each batch of repeats that actually ran by
+ * swapping in a faster timer under the same generation; a step counter drops late ticks from the
+ * timer it replaced.
  */
 using System;
 
@@ -17,12 +20,31 @@
         private SOLNOTECTimer _hold;
         private int _generation;
         private int _repeats;
+        private int _step;
+        private int _performed;
+        private int _speedUpEvery;
+        private int _nextSpeedUpAt;
+        private double _currentIntervalMs;
         /// <summary>
         /// Counted per timer tick, including ticks skipped while a repeat is still pending. With
-        /// 40, tick 41 disposes the timer, so isHeld turns false even without stop.
+        /// 40, tick 41 disposes the timer, so isHeld turns false even without stop. Once a hold
+        /// speeds up its ticks come faster, so the limit is reached sooner in time.
         /// </summary>
         public int maxRepeats = 40;
         public double intervalMs = 250;
+        /// <summary>
+        /// Number of repeats that actually run before the hold speeds up, and again after each
+        /// further batch of that size. Read at start. 0 keeps the hold at intervalMs throughout.
+        /// </summary>
+        public int accelerateEvery = 0;
+        /// <summary>
+        /// Applied to the current interval at each speed-up; only values below 1 speed up.
+        /// </summary>
+        public double accelerationFactor = 0.5;
+        /// <summary>
+        /// Floor for the interval (never below 1 ms); speed-ups stop once it is reached.
+        /// </summary>
+        public double minIntervalMs = 50;
         private bool _isRepeating;
         private bool _disposed;
 
@@ -30,6 +52,13 @@
         public bool isHeld
         {
             get { lock (_lock) return _hold != null; }
+        }
+        /// <summary>
+        /// Interval the running hold ticks at, or 0 when nothing is held.
+        /// </summary>
+        public double currentIntervalMs
+        {
+            get { lock (_lock) return _hold != null ? _currentIntervalMs : 0; }
         }
         
         public void start(Action repeat, Action<Action> post = null)
@@ -46,9 +75,14 @@
                 // Cancel prior timer if one was already running (i.e. button held again) then start a new hold
                 _hold?.Dispose();
                 _repeats = 0;
+                _performed = 0;
+                _speedUpEvery = accelerateEvery;
+                _nextSpeedUpAt = accelerateEvery;
+                _currentIntervalMs = intervalMs;
                 _isRepeating = false;
                 int gen = ++_generation;
-                _hold = new SOLNOTECTimer(() => fire(gen, repeat, post), intervalMs, true, true);
+                int step = ++_step;
+                _hold = new SOLNOTECTimer(() => fire(gen, step, repeat, post), _currentIntervalMs, true, true);
             }
         }
 
@@ -72,7 +106,7 @@
             stop();
         }
 
-        private void fire(int gen, Action repeat, Action<Action> post)
+        private void fire(int gen, int step, Action repeat, Action<Action> post)
         {
             onConsole?.Invoke($"SOLNOTECHold.fire {gen} {_repeats}");
             
@@ -80,6 +114,8 @@
             lock (_lock)
             {
                 if (gen != _generation || _hold == null) return;
+                // A late tick from a timer already replaced by a faster one is neither run nor counted
+                if (step != _step) return;
                 if (++_repeats > maxRepeats)
                 {
                     _hold.Dispose();
@@ -92,6 +128,8 @@
                 // The guard is cleared by cleared once the posted call has run or failed to post,
                 // so a slow main thread holds at most one queued repeat per hold.
                 _isRepeating = true;
+                // Speed up if enough repeats have run; this tick's repeat still goes ahead
+                accelerate(gen, repeat, post);
             }
             
             // Complete repeat one shot pulse when done
@@ -124,7 +162,12 @@
                 // Rechecked at run time because stop, a new start or the repeat limit may have
                 // ended the hold while the call waited in the post queue.
                 lock (_lock) isOk = gen == _generation && _hold != null;
-                if (isOk) repeat();
+                if (isOk)
+                {
+                    repeat();
+                    // Only repeats that ran to the end count towards speeding up
+                    lock (_lock) if (gen == _generation) _performed++;
+                }
             }
             catch (Exception e)
             {
@@ -135,6 +178,23 @@
                 // Reset guard, driver should have had a chance to call again
                 cleared(gen);
             }
+        }
+        // Runs with _lock held, from a tick of the current hold that is about to run a repeat.
+        // The generation stays the same so a pending repeat and its guard are unaffected; only the
+        // step moves on, so ticks from the replaced timer are dropped.
+        private void accelerate(int gen, Action repeat, Action<Action> post)
+        {
+            if (_speedUpEvery <= 0 || _performed < _nextSpeedUpAt) return;
+            _nextSpeedUpAt += _speedUpEvery;
+            
+            double next = Math.Max(Math.Max(1, minIntervalMs), _currentIntervalMs * accelerationFactor);
+            // Already at the floor, or a factor that would not speed up
+            if (!(next < _currentIntervalMs)) return;
+            
+            _currentIntervalMs = next;
+            _hold.Dispose();
+            int step = ++_step;
+            _hold = new SOLNOTECTimer(() => fire(gen, step, repeat, post), _currentIntervalMs, true, true);
         }
         private void cleared(int gen)
         {
